Releasing a record lock works per record number only, whoever holds it. When a process ends and leaves several locks behind, its records have to be freed one at a time, and other processes' locks on those numbers go too. Allow freeing everything one process holds; existing releases must behave as before.

Delete frees every record whose Priref equals that of the lock it is called on, and its summary says outright that the process id plays no part. That suits clearing one record number, but not cleaning up after a process that has gone away. The caller would have to find each of that process's locks and call Delete on each, and every such call also frees locks that another process has on the same number.

The only thing that needs to vary is the test inside the callback given to ProcessRecordLocks; what follows it, setting Priref to 0 and emptying ProcessId, is right for both uses. So I move the shared body into a private ReleaseLocks that takes the condition, keep Delete with its signature and its comparison on Priref, and add DeleteByProcess beside it. Adding an optional parameter to Delete looks shorter, but Delete probably satisfies an interface member, and a changed parameter list would no longer match it. Copying the whole body would leave two places to keep in step.

Take three records: 12 held by "a1", 15 held by "a1" and 12 held by "b2". Today, calling Delete on the lock for 12 and "a1" frees the first and third and leaves 15 locked. It still does exactly that afterwards. DeleteByProcess on the same lock frees the first and second and leaves the one held by "b2" alone.

A freed record has Priref 0 and an empty ProcessId, so a lock with an empty id would match free slots as well; the new condition therefore also requires a Priref other than 0. The id comparison is exact and case-sensitive, and a null ProcessId matches nothing read from the file, which errs towards leaving locks in place. Tests should pin down the three-record case for both methods, and that free slots are left untouched. Callers that hold locks through an interface probably need a cast until it offers the new method too; that still has to be checked.

@@ -145,6 +145,23 @@
         /// </summary>
         public void Delete(IPelnemexDatabaseInfo databaseInfo, IIOAdapter ioAdapter)
         {
+			ReleaseLocks(databaseInfo, ioAdapter, recordLock => recordLock.Priref == Priref);
+        }
+
+        /// <summary>
+        /// Frees every record in use that has the process id of this lock, regardless of priref. A
+        /// read-only file throws before it is opened.
+        /// </summary>
+        public void DeleteByProcess(IPelnemexDatabaseInfo databaseInfo, IIOAdapter ioAdapter)
+        {
+			ReleaseLocks(databaseInfo, ioAdapter, recordLock => recordLock.Priref != 0 && recordLock.ProcessId == ProcessId);
+        }
+
+        /// <summary>
+        /// Turns each record that shouldRelease accepts into a free slot.
+        /// </summary>
+        private static void ReleaseLocks(IPelnemexDatabaseInfo databaseInfo, IIOAdapter ioAdapter, Func<RecordLock, bool> shouldRelease)
+        {
 			var fileName = LockFileName(databaseInfo, ioAdapter);
 			if (ioAdapter.FileExists(fileName))
 			{
@@ -156,7 +173,7 @@
 				{
 					ProcessRecordLocks(databaseInfo, binaryReader, recordLock =>
 					{
-						if (recordLock.Priref == Priref)
+						if (shouldRelease(recordLock))
 						{
 							recordLock.Priref = 0;
 							recordLock.ProcessId = string.Empty;
